When a wrapped task faults, the notifier announces a change to ErrorMessage, yet there is no such property to read. A view can learn that something failed through IsFaulted but not what, unless it digs through the task's aggregate exception.

ErrorMessage should return the text of the real failure, with one line per failure when there are several. The underlying exception should also be bindable, with its own change notification when a pending task faults. Both should be null while the task is pending, and after success or cancellation. A failure that nobody reads must remain unobserved, as it is today.

The faulted branch of the continuation raises PropertyChanged for IsFaulted and then for ErrorMessage. The status properties are IsCompleted, IsSuccessfullyCompleted, IsCanceled and IsFaulted, and none of them carries the failure itself. So the class promises a value it does not have. A WPF binding to ErrorMessage cannot resolve its path and shows its fallback or nothing, and the notification meant to refresh it has nothing to refresh.

The name is already public in the sense that counts, because handlers receive it as a string. Dropping the notification would make the class consistent, but it would leave views with no way to say what went wrong. Supplying the property is the better direction. I also want the exception object beside it, as Error, because a template or trigger may need to distinguish a timeout from a bad argument, and matching on message text is a poor way to do that.

Returning Task.Exception.Message would be the shortest route, but the task always wraps its failure in an AggregateException, whose own message is generic wording about errors having occurred. So Error flattens the aggregate and, when exactly one failure is inside, returns that failure directly. With several, it returns the flattened aggregate so nothing is lost. ErrorMessage builds on Error: it gives a single failure's Message, or the messages of all failures joined with Environment.NewLine.

Take a task that faults with an InvalidOperationException whose message is "Disk full". Today IsFaulted becomes true and ErrorMessage is announced, but there is no text to fetch. With the new properties, Error is that same InvalidOperationException and ErrorMessage is "Disk full". If a TaskCompletionSource is faulted with two exceptions whose messages are "A" and "B", Error is an AggregateException holding both, and ErrorMessage is "A" and "B" on separate lines.

The other states need no special handling. Task.Exception is null for a pending, successful or cancelled task, so Error returns null and ErrorMessage follows, which sits well beside Result giving its default value before success. One odd case deserves care: a task that throws an AggregateException with no inner exceptions flattens to an empty aggregate. Joining its messages would give an empty string, so ErrorMessage falls back to the aggregate's own Message there.

Reading Task.Exception has a side effect: it marks the failure as observed. On .NET Framework 4 an unobserved failure can end the process when the task is finalized, and on later versions it surfaces through TaskScheduler.UnobservedTaskException. If the continuation fetched the exception eagerly, every wrapped failure would be silenced even where nobody displays it. Hence both properties read it live on demand, and the continuation goes on checking only t.IsCanceled and t.IsFaulted. A view already bound to ErrorMessage will now observe the failure, which is reasonable because it is then showing it. The continuation also has to announce Error, and I place that between IsFaulted and ErrorMessage so the two existing notifications keep their relative order. Code that counts events on a fault will see one more.

Tests should pin down null for both properties on pending, successful and cancelled tasks, the unwrapped exception and its text for a single failure, and one line per message for two failures, including when they sit in a nested aggregate. A task that is already faulted at construction should give the same values, since nothing depends on the continuation having run. For a task that faults later, the test should expect IsFaulted, Error and ErrorMessage in that order, and check that both new values are readable from inside the handler. The empty aggregate is worth one small case of its own.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Task<TResult> so bindings can watch its completion. The status properties read the task
- * live, and Result yields default(TResult) until the task has run to completion. If the task is
+ * live, and Result yields default(TResult) until the task has run to completion. Error and
+ * ErrorMessage describe a failure and are null unless the task has faulted. If the task is
  * still running at construction, a continuation raises PropertyChanged for IsCompleted and for the
  * names matching the outcome. It does so on the captured synchronization context when there is
  * one. An already finished task gets no continuation, and the notifier raises no events for it.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -25,6 +28,41 @@
         public bool IsSuccessfullyCompleted { get { return Task.Status == TaskStatus.RanToCompletion; } }
         public bool IsCanceled { get { return Task.IsCanceled; } }
         public bool IsFaulted { get { return Task.IsFaulted; } }
+        /// <summary>
+        /// The failure of a faulted task, otherwise null. A single failure comes without the
+        /// AggregateException the task wraps around it; several stay together in a flattened one.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                // Reading Task.Exception marks the failure as observed, so that is left to whoever
+                // reads this property; the notifier never does it by itself.
+                var aggregate = Task.Exception;
+                if(aggregate == null) return null;
+
+                var failures = aggregate.Flatten();
+                return (failures.InnerExceptions.Count == 1) ? failures.InnerExceptions[0] : failures;
+            }
+        }
+        /// <summary>
+        /// The message of Error, with one line per failure if there are several, or null if the
+        /// task has not faulted.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                var error = Error;
+                if(error == null) return null;
+
+                // An aggregate without inner exceptions has only its own message to offer.
+                var failures = error as AggregateException;
+                if(failures == null || failures.InnerExceptions.Count == 0) return error.Message;
+
+                return string.Join(Environment.NewLine, failures.InnerExceptions.Select(e => e.Message));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +89,7 @@
                                 else if(t.IsFaulted)
                                 {
                                     propertyChanged(this, new PropertyChangedEventArgs("IsFaulted"));
+                                    propertyChanged(this, new PropertyChangedEventArgs("Error"));
                                     propertyChanged(this, new PropertyChangedEventArgs("ErrorMessage"));
                                 }
                                 else
